Every successful level clear sends the player's cumulative total score to the Google Play leaderboard while signed in. It does this even when the total has not grown since the last accepted report, and even while an earlier report is still in flight. Quick runs of clears therefore produce a burst of overlapping network submissions, most of them redundant. The level-clear path should send only scores the leaderboard does not already hold, with one submission at a time. If several clears land during a send, only the newest total should follow it. Failed sends must still be retried later. Direct calls to SaveSocre should behave exactly as today.

OnLevelCleared is the one place in this class that runs on ordinary gameplay, once for every cleared level. When the player is signed in and the clear succeeded, it reads `MonoSingleton<MyPlayerInfo>.Instance.gamePlayInfo.totalScore` and passes it to SaveSocre. That method checks the market and the setting and then calls `Social.ReportScore` with `ProcessReportScore` as the callback, which only logs success or failure. Nothing records what was sent or whether a send is still running, so every clear becomes a new network submission.

Two costs follow from this. The first is repetition. The value sent is the cumulative total, not the score of the level, so a clear that adds nothing to it sends a number the leaderboard already has. The leaderboard keeps the player's best entry, probably a higher-is-better board, and a second submission of the same or a lower value changes nothing there but still costs a round trip. The second cost is overlap. Clears can follow each other faster than a report completes, and each one starts its own `ReportScore`. The earlier ones in that burst are made pointless by the later, larger total. All of this happens on the path that runs right after a level ends, when the game is also saving and changing screens.

I want the clear path to remember the highest total the leaderboard has confirmed in this sign-in session. It should skip any total at or below that. It should keep at most one report in flight, and while one is running it should only note the newest total that arrived. When the callback fires, the confirmed value advances only on success. The noted total is sent next if it is still ahead. On failure the confirmed value stays put, so the next clear, which carries a total at least as large, sends again. That keeps the present retry-by-playing behaviour.

The obvious alternative the code suggests is to put this bookkeeping inside SaveSocre, since that method already owns the checks and the `ReportScore` call. I am not doing that because SaveSocre is public. Any caller that reports a score directly today expects a submission every time it calls, with the same logging callback. So SaveSocre keeps its current behaviour. Its body moves into a private helper that takes the callback and returns whether the score was actually handed to `Social.ReportScore`. SaveSocre calls the helper with `ProcessReportScore`. The clear path calls it with its own callback, which first calls `ProcessReportScore` so the log lines stay the same and then updates the bookkeeping. The market check and the comment noting that sign-in is checked in OnLevelCleared move into the helper unchanged, so which conditions block a send does not change.

The helper's boolean result matters. When the market is not Google Play, the setting is missing, the leaderboard id is empty or `ReportScore` throws, no callback will come. The in-flight flag must then drop immediately, or the clear path would queue forever. The starter sets the in-flight flag and the in-flight score before calling the helper and clears the flag only when the helper returns false. It sets the flag first because the callback might run synchronously from inside `ReportScore`. In that case the callback has already cleared the flag and maybe started the next send, and the starter must not overwrite that afterwards.

The state is four fields: the confirmed score, the score in flight, the queued score and the in-flight flag. The scores use -1 for "none". That sentinel is chosen on purpose. A first total of 0 is still greater than -1, so a brand-new player's 0 is reported once as today, and only repeats are skipped. Start resets all four next to its existing resets of isActive and showLeaderboard, so the reset logic stays in one place.

A successful sign-in in ProcessAuthentication resets the confirmed score to -1. Authentication only proceeds when isActive is false, so a success there is a fresh session and possibly another account. That account's leaderboard entry is unknown, and its first clear must report. I place the reset after the branch that treats a missing local user as not signed in, because that branch leaves isActive false and does not start a session.

The queued send after a callback also checks isActive. The flag does not change between sign-ins in this class, but the check costs nothing and keeps the rule that level-clear reports only go out while signed in. When the queued value does not beat the confirmed one, it is simply dropped, and the queue is cleared in every case so a stale value cannot resurface.

Here is one example. Say the total is 1200 and the player clears two levels that add nothing to it. Today that is two `ReportScore` calls with 1200. With the change, the first sends 1200, and once the callback reports success the confirmed score is 1200, so the second clear returns early with no network call. If the first report fails, the confirmed score stays -1 and the second clear sends 1200 again, which is what a retry should do.

Here is a second example. Three quick clears bring the total to 1200, 1350 and 1500 before the first report completes. Today that is three overlapping submissions. With the change, 1200 is sent, then 1350 is queued and replaced by 1500. When the 1200 callback arrives, successful or not, 1500 is above the confirmed score and is sent. That makes two submissions, and the board ends with 1500 either way. A total that drops, for example after local data is reset, is no longer sent in the same session. That is harmless for a best-score board, but I want it confirmed that the board is not configured lower-is-better, because skipping lower scores would be wrong there.

Tests should pin several things down. Two successful clears with an unchanged total must produce one report. Clears during an in-flight report must lead to exactly one follow-up with the largest total. After a failed report, the next clear must resend. A new successful sign-in must reset the confirmed score. When no platform or leaderboard id is available, the clear path must not get stuck believing a report is in flight. A direct SaveSocre call must still submit every time. Faking `Social.Active` with a local platform whose ReportScore records calls and completes on demand would make these checks deterministic.

Nothing outside the class needs to change. Login only calls Authentication, and the existing test only calls ShowLeaderboard, so neither is affected. SaveSocre keeps its name and signature, isActive and isEnablePlatform are untouched, and the log texts stay as they are.

@@ -12,6 +12,13 @@
 public class PlatformSNS : MonoSingleton<PlatformSNS> {
 	private bool				showLeaderboard;
 	private PlatformSNSSetting	setting;
+	// Highest total score the leaderboard accepted from level clears in this sign-in, -1 when none.
+	private int					reportedScore = -1;
+	// Total score of the level-clear report currently in flight.
+	private int					reportingScore = -1;
+	// Newest total score that arrived while a level-clear report was in flight, -1 when none.
+	private int					queuedScore = -1;
+	private bool				isReportingScore;
 
 	/// <summary>
 	/// Evaluated on each read, so it follows whatever Billing reports at that moment.
@@ -33,6 +40,10 @@
 	void Start() {
 		isActive = false;
 		showLeaderboard = false;
+		reportedScore = -1;
+		reportingScore = -1;
+		queuedScore = -1;
+		isReportingScore = false;
 		setting = Resources.Load("PlatformSNSSetting") as PlatformSNSSetting;
 
 		if( setting == null ) {
@@ -85,19 +96,29 @@
 	}
 
 	public void SaveSocre(int score) {
+		SendScore(score, ProcessReportScore);
+	}
+
+	/// <summary>
+	/// Returns true when the score was handed to Social.ReportScore, so the callback is expected.
+	/// </summary>
+	private bool SendScore(int score, System.Action<bool> callback) {
 		// Checks only the market, not isActive; the sign-in check is done in OnLevelCleared.
 		if( false == isEnablePlatform ) {
-			return;
+			return false;
 		}
 
 		try {
 			if( setting != null && false == string.IsNullOrEmpty(setting.leaderBoardId) ) {
-				Social.ReportScore(score, setting.leaderBoardId, ProcessReportScore);
+				Social.ReportScore(score, setting.leaderBoardId, callback);
+				return true;
 			}
 		}
 		catch(System.Exception exc) {
 			Debug.LogWarning("PlatformSNS> exception\n" + exc.ToString());
 		}
+
+		return false;
 	}
 
 	void ProcessAuthentication (bool success) {
@@ -112,6 +133,9 @@
 				return;
 			}
 
+			// A new sign-in may be another account, so its leaderboard entry is not known yet.
+			reportedScore = -1;
+
 			Debug.Log("PlatformSNS> Authenticated, checking achievements");
 
 			try {
@@ -151,6 +175,30 @@
 		}
 	}
 
+	void ProcessReportTotalScore (bool success) {
+		ProcessReportScore(success);
+
+		isReportingScore = false;
+		if( success && reportingScore > reportedScore ) {
+			reportedScore = reportingScore;
+		}
+
+		// Sends only the newest score that arrived during the report, and only if it is still ahead.
+		int next = queuedScore;
+		queuedScore = -1;
+		if( isActive && next > reportedScore ) {
+			StartTotalScoreReport(next);
+		}
+	}
+
+	private void StartTotalScoreReport(int score) {
+		isReportingScore = true;
+		reportingScore = score;
+		if( false == SendScore(score, ProcessReportTotalScore) ) {
+			isReportingScore = false;
+		}
+	}
+
 	private void OnLevelCleared(
 		int levelNumber, int subLevelNumber, GameModeData.ModeType gameModeType,
 		bool isNewlevel, bool succeed, int totalPuzzleMatchCount, int totalMonsterKillCount
@@ -164,6 +212,21 @@
 		}
 
 		// Reports the cumulative total score, not the score of this level.
-		SaveSocre(MonoSingleton<MyPlayerInfo>.Instance.gamePlayInfo.totalScore);
+		int totalScore = MonoSingleton<MyPlayerInfo>.Instance.gamePlayInfo.totalScore;
+
+		// The leaderboard keeps the best entry, so a score it already holds is not sent again.
+		if( totalScore <= reportedScore ) {
+			return;
+		}
+
+		// Only one report runs at a time; clears during it keep just the newest score.
+		if( isReportingScore ) {
+			if( totalScore > queuedScore ) {
+				queuedScore = totalScore;
+			}
+			return;
+		}
+
+		StartTotalScoreReport(totalScore);
 	}
 }
